The list of wrapper registrations is one long array initializer, split into objects and records only by comments inside it. Those labels are easy to miss when adding a wrapper class, the compiler knows nothing of them, and neither part can be referred to by itself. Please make the two kinds real, separately declared parts of the code, each saying what belongs in it, and have the guidance for new wrapper classes point to them. The registration code must still find one complete list under Registrations, with the same entries in the same order.

Registrations is a single Action array whose initializer holds everything. The only structure in it is two comments, "// Objects" above Gst.Object and "// Records" above Gst.MiniObject, with a blank line before the second. The class summary tells whoever adds a wrapper that it "gets a line here", which leaves open which half is meant. Someone who opens the initializer in the middle sees a run of TypeDictionary.Add lines and has to scroll to find the label that governs them.

Comments used as section headers inside an initializer are the awkward part. The division is real, since the author took the trouble to label it, but it exists only as text. I want each half to be a declaration with its own name and its own description, so that an editor's outline shows it and a reader can jump to it. Two private arrays, Objects and Records, do that with the same initializer syntax, and the entry lines themselves need no change at all.

The registration code loops over TypeList.Registrations with a foreach, so that member has to stay, and I keep it an Action array as well. It becomes the concatenation of the two groups, built once when the class is initialised. Making it a property that joins the groups on each read would also satisfy a foreach, but it would hand out a fresh array every time and turn a fixed table into something computed, for no benefit. Having the loop walk two lists instead would push knowledge of the grouping out to a caller that has no use for it.

For the joining I use Concat and ToArray from System.Linq, which needs one more using directive. Copying into a sized array by hand would avoid the import, but it takes several lines of index arithmetic to say what the two calls say directly. The import should not disturb the entries, because every wrapper type there is written with its Gst prefix and TypeDictionary is an explicit alias.

Order deserves care. The summary says a native instance is wrapped as its most derived known class, and whether TypeDictionary depends on the sequence of Add calls for that still has to be checked; I would rather not need the answer. Concat yields all of the first array and then all of the second, so the sequence is preserved. Take the seam: today the entry after TypeDictionary.Add<Gst.URIHandlerHelper> is TypeDictionary.Add<Gst.MiniObject>, with just a blank line and a comment between them. Afterwards the first closes Objects, the second opens Records, and in Registrations they are still neighbours. Likewise the list still starts with Gst.Object and ends with Gst.StaticPadTemplate.

The split does bring in one trap. C# runs static field initializers in textual order, so Registrations must stand below both groups. If somebody moved it to the top of the class, Objects would still be null at that moment, Concat would throw an ArgumentNullException, and the first use of the class would surface it as a TypeInitializationException. That is loud rather than silent, but puzzling to meet, so I state the constraint in the remarks on the field. A static constructor would remove the dependence on position, yet it would also change when the class is initialised, which is not worth it here.

The summary has to change too, because "gets a line here" stops being precise once there are two places. It should name both groups and say that Registrations joins them. A class put in the wrong group is still registered, only at a different position, so such a slip stays as mild as it is now. A third group, should one ever be wanted, has to be added to the concatenation as well, or its entries never reach the loop.

A test should pin the joined result rather than the groups, since only the former is used outside the class. Reading the generic argument from each delegate's Method, it can assert that the first is Gst.Object, that Gst.MiniObject directly follows Gst.URIHandlerHelper, that the last is Gst.StaticPadTemplate, and that no type occurs twice. That would catch a swapped, omitted or doubled group without copying the whole table into the test.

@@ -1,16 +1,21 @@
 namespace Gst.Internal {
 
 	using System;
+	using System.Linq;
 	using TypeDictionary = GObject.Internal.TypeDictionary;
 
 	/// <summary>
 	/// The library's wrapper classes that the GObject layer must know, one registration a line,
 	/// so that a native instance is wrapped as its most derived known class. A new wrapper class
-	/// (one that is both a GObject.GTypeProvider and a GObject.InstanceFactory) gets a line here.
+	/// (one that is both a GObject.GTypeProvider and a GObject.InstanceFactory) gets a line in
+	/// Objects or in Records, whichever it wraps; Registrations joins the two.
 	/// </summary>
 	internal static class TypeList {
-		internal static readonly Action[] Registrations = {
-			// Objects
+		/// <summary>
+		/// The wrappers of native objects. A wrapper of a plain native record belongs in
+		/// Records instead.
+		/// </summary>
+		private static readonly Action[] Objects = {
 			TypeDictionary.Add<Gst.Object>,
 			TypeDictionary.Add<Gst.Element>,
 			TypeDictionary.Add<Gst.Bin>,
@@ -39,8 +44,12 @@
 			TypeDictionary.Add<Gst.ControlBinding>,
 			TypeDictionary.Add<Gst.ControlSource>,
 			TypeDictionary.Add<Gst.URIHandlerHelper>,
+		};
 
-			// Records
+		/// <summary>
+		/// The wrappers of native records, Gst.MiniObject and the types built on it among them.
+		/// </summary>
+		private static readonly Action[] Records = {
 			TypeDictionary.Add<Gst.MiniObject>,
 			TypeDictionary.Add<Gst.Buffer>,
 			TypeDictionary.Add<Gst.BufferList>,
@@ -65,5 +74,16 @@
 			TypeDictionary.Add<Gst.StaticCaps>,
 			TypeDictionary.Add<Gst.StaticPadTemplate>,
 		};
+
+		/// <summary>
+		/// Every registration, Objects first and then Records, each in the order written above.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialised in the order they are written, so this one has to stay
+		/// below the groups it reads. A further group has to be joined in here as well.
+		/// </remarks>
+		internal static readonly Action[] Registrations = Objects
+			.Concat(Records)
+			.ToArray();
 	}
 }
